The confirmation dialog always reserves a fixed 296x150 area for the question. Callers build the question from module data, such as the "Записать в модуль…" prompt, so a longer text is simply cut off: the bottom lines disappear and the user confirms a write without seeing the whole question. The dialog should fit its question. Short questions should look exactly as they do now. Longer ones should make the window taller so every line shows. A very long question should scroll within a reasonable height rather than push the buttons off the screen. Yes/No behaviour must not change.

Today the constructor runs InitializeComponent and then assigns the question to lbMess.Text. lbMess is a plain Label at (12, 12) with a fixed Size of 296x150 and TextAlign MiddleCenter, and nothing ever changes that size. The comment above the assignment even says the text wraps inside a fixed 296x150 area. A Label does not grow or scroll. Any wrapped text taller than 150 pixels is clipped at the top and bottom, because the alignment centres it. With a bold 9.75-point Arial font that happens after a modest number of lines, and the caller builds its prompt by concatenation, so the length is not under its control.

The buttons are already set up for a taller window. btYes and btNo are anchored Bottom | Left, so if the client height grows they keep their distance from the bottom edge. All that is missing is something that measures the question, resizes the message area, and grows the form by the same amount.

I have two ways to measure. I could call TextRenderer.MeasureText with word-break flags, but that only approximates what the Label draws, since its internal flags and padding differ slightly. The more faithful option is to ask the label itself: lbMess.GetPreferredSize with a width constraint and a height of 0. A zero height is treated as unbounded, so the label wraps its own text at that width with its own font and padding. That is the height the label would need to show everything, and it is what I'll use in a small helper that takes a width.

For the very long case I put the label inside a Panel with AutoScroll. The panel takes over the label's old place at (12, 12) with size 296 by the minimum height, and the label moves to (0, 0) inside it. Below a cap, the label and the panel grow to the measured height, so the panel never scrolls. Above the cap, the panel stops at the cap and the label is made taller than the panel, which brings up a vertical scroll bar. In that case I first subtract SystemInformation.VerticalScrollBarWidth from the label's width and measure again at the narrower width. Otherwise the scroll bar would cover the right edge of the text, and the panel would also show a horizontal scroll bar. I considered a read-only multiline TextBox instead, but it would look and behave differently from the short case, and it would take keyboard focus away from AcceptButton. The panel keeps the same Label, font and centring.

Scaling needs care. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6x13, and it probably scales itself during the ResumeLayout at the end of InitializeComponent. So by the time the constructor fits the text, the panel may already be larger than 150 on a high-DPI screen. I therefore don't compare against the raw constant. I take the panel's current height as the base, derive the cap as MaxMessHeight scaled by baseHeight / MinMessHeight, and grow ClientSize by pnMess.Height minus that base. Without scaling the base is 150 and the cap is 450, so the panel can add at most 300 pixels to the 218-pixel client height, and the dialog tops out around 518. That still fits comfortably on small screens. The two constants sit next to the fields with a short Russian comment, matching the file's existing style.

Take a short question that needs, say, 40 pixels. Today it is centred in the 150-pixel label in a 320x218 client area. With the change, the measured 40 is not above the base of 150, so FitToQuestion returns early. The label stays 296x150 with MiddleCenter, and the window is unchanged. That preserves the current look for all ordinary prompts.

Now a question whose wrapped height measures 240. Today it is clipped, and with centring the first and last lines or so are lost. With the change, 240 is above 150 and below 450, so the label and panel become 240 tall and ClientSize becomes 320x308. The buttons, anchored to the bottom, probably move down by 90 and stay 12 pixels below the panel as before. At a measured height of, say, 700, the label is narrowed by the scroll bar width and measured again, the panel is capped at 450, the form grows by 300, and the user scrolls to read the rest.

A null question still works: assigning null to Text yields an empty string, the measured height is small, and the early return leaves the layout alone. The label keeps TabIndex 35. The panel gets 36, so the Yes and No buttons still come first in tab order. The scroll bar is reachable by mouse, which is acceptable for an exceptional case. FormBorderStyle stays FixedToolWindow, so the user cannot resize the window. That is why the fitted size has to be right at construction time.

Several other places change with this. The header comment and the class summary should say that the window grows and scrolls. The comment in the constructor about a fixed 296x150 area becomes false and needs rewording. InitializeComponent has to create the panel and suspend and resume its layout around the child, and the form has to add the panel to Controls instead of the label. AcceptButton, CancelButton and both DialogResult values stay as they are, so the MainForm caller and the test helper that answers DialogResult.Yes see the same behaviour.

A test should construct the form with a one-line question and check that ClientSize is still 320x218 and lbMess still 150 tall. It should then construct the form with many repeated lines and check that the client height grew by exactly the growth of the message area and that the bottom of the buttons is still 11 pixels above the bottom edge. Finally, a very long text should leave the panel at the cap with a label taller than the panel, so the content scrolls, and answering Yes should still return DialogResult.Yes.

@@ -1,5 +1,6 @@
 /*
  * Вопрос перед действием с модулем: текст вопроса и кнопки Да/Нет, Да закрывает с DialogResult.Yes.
+ * Окно растёт по высоте под длинный текст вопроса, а очень длинный текст прокручивается.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,17 @@
     /// <summary>
     /// Enter picks Yes through AcceptButton, while Escape and the close box return Cancel, so a
     /// caller comparing with DialogResult.Yes treats both as No.
+    /// Short questions keep the 320x218 layout; longer ones make the dialog taller so the whole
+    /// text shows, and past MaxMessHeight the text scrolls inside the message area instead.
     /// </summary>
     public class AsknForm : Form
     {
         private System.ComponentModel.IContainer components;
+        private Panel pnMess;
         private Label lbMess;
+        // высота области текста: меньше не бывает, больше — прокрутка
+        private const int MinMessHeight = 150;
+        private const int MaxMessHeight = 450;
         private Button btNo;
         private Button btYes;
         //
@@ -22,9 +29,46 @@
         public AsknForm(string question)
         {
             InitializeComponent();
-            // Set after InitializeComponent, which creates lbMess; the text wraps inside a fixed
-            // 296x150 area.
+            // Set after InitializeComponent, which creates lbMess; the text wraps at the width of
+            // the message area and the dialog is then sized to it.
             lbMess.Text = question;
+            FitToQuestion();
+        }
+
+        //
+        // подгонка высоты окна под текст вопроса
+        //
+        private void FitToQuestion()
+        {
+            // the panel may already be scaled for the screen font, so measure against it
+            int baseHeight = pnMess.Height;
+            int maxHeight = MaxMessHeight * baseHeight / MinMessHeight;
+            int width = pnMess.ClientSize.Width;
+            int textHeight = MeasureMess(width);
+            if (textHeight <= baseHeight)
+            {
+                // short text stays centred in the original area
+                return;
+            }
+            if (textHeight <= maxHeight)
+            {
+                lbMess.Height = textHeight;
+                pnMess.Height = textHeight;
+            }
+            else
+            {
+                // leave room for the vertical scroll bar so no horizontal one appears
+                width -= SystemInformation.VerticalScrollBarWidth;
+                lbMess.Size = new Size(width, MeasureMess(width));
+                pnMess.Height = maxHeight;
+            }
+            // btYes and btNo are anchored to the bottom and follow the new client height
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnMess.Height - baseHeight);
+        }
+
+        private int MeasureMess(int width)
+        {
+            return lbMess.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -38,19 +82,30 @@
 
         private void InitializeComponent()
         {
+            pnMess = new Panel();
             lbMess = new Label();
             btNo = new Button();
+            pnMess.SuspendLayout();
             btYes = new Button();
             this.SuspendLayout();
             //
             // lbMess
             //
             lbMess.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            lbMess.Location = new Point(12, 12);
+            lbMess.Location = new Point(0, 0);
             lbMess.Name = "lbMess";
-            lbMess.Size = new Size(296, 150);
+            lbMess.Size = new Size(296, MinMessHeight);
             lbMess.TabIndex = 35;
             lbMess.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // pnMess
+            //
+            pnMess.AutoScroll = true;
+            pnMess.Controls.Add(lbMess);
+            pnMess.Location = new Point(12, 12);
+            pnMess.Name = "pnMess";
+            pnMess.Size = new Size(296, MinMessHeight);
+            pnMess.TabIndex = 36;
             //
             // btNo
             //
@@ -84,7 +139,7 @@
             this.BackColor = Color.LightGray;
             CancelButton = btNo;
             ClientSize = new Size(320, 218);
-            this.Controls.Add(lbMess);
+            this.Controls.Add(pnMess);
             this.Controls.Add(btNo);
             this.Controls.Add(btYes);
             this.ForeColor = Color.Black;
@@ -93,6 +148,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             this.Text = "подтверждение";
+            pnMess.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
